A from clause can declare several range variables, as Basic allows, but the rule that merges from clauses into a SelectMany call uses only the first variable of each clause. The others vanish, while later clauses may still refer to them. A query whose only from clause declares several variables is not accepted by the rule either. Every declared range variable should survive translation, in declaration order, whether the variables sit in one clause or two. Queries with one variable per clause must translate as they do now, and a query with fewer than two variables should come back unchanged.

Execute takes from1 and from2, reads InExpressions[0] from each, and then removes both clauses from the query. Anything at InExpressions[1] or beyond goes away with its clause: it is neither handed to AddArguments nor put back. The header comment says as much, so this is a known limit, but the effect is worse than a missing feature. The surviving clauses still mention the lost names, and the iterator registered for them does not cover those names.

Take From a In x, b In y From c In z Select a, b, c. Today firstInExpr is a and secondInExpr is c, the select is third and is consumed, and no clause remains, so the result is one SelectMany on x over z. b is gone, although the select's elements use it. The second form is From a In x, b In y Select a + b. There the second node is a select, so from2 is null in Supports and FromExpressionIsValid presumably answers false, which means the rule never touches the most natural way to write a cross join in Basic.

The meaning of the syntax suggests the remedy: a clause with several variables is equivalent to several clauses with one variable each. So I collect the variables of the leading from clauses in order into one list, merge the first two, and put whatever is left into a from clause directly behind the new one. The query then starts with two from clauses, which is not a new shape: a query with three from clauses already ends up that way, since a third from is neither a select nor a let and stays where it is. This rule is registered in a list of rules for the translator, and that list is probably applied repeatedly, so the leftover variables should be merged on the next round.

The alternative is to build the whole chain of nested SelectMany calls in one go. That would need an iterator registration for every intermediate step inside a loop and would duplicate what repeated application gives for free. Leaving the extra variables in their original clause is also possible, but it means taking entries out of InExpressions, whereas creating a FromExpression and calling AddInExpression is what Execute does already.

The select or let needs care. It may be folded into the call only when exactly two variables exist, because otherwise it can refer to a variable that is not yet in scope. With three or more I leave it in the query, so elementsForResSel is null and the iterator is registered as if there were no select. Its position also varies: index 2 after two from clauses, index 1 after a single one. The early return of the bare call has to require that no variable is left over, since a Basic query may end without a select and the query node would be empty while c still waits.

For the first example the new lines collect a, b, c. The call merges a and b, the select stays, and the query becomes a from over the new iterator, a from with c In z, and the select. For the second example the list holds a and b, the select at index 1 is consumed, and the bare call is returned. With one variable in each of two clauses the list has two entries, the index is 2, and the path is the same as now.

Supports and Execute both rely on the same count, so a query with fewer than two variables is declined by one and handed back untouched by the other. If a second from clause exists it must still be valid, so a half-typed clause keeps the rule away as before. Two things remain to be checked: that FromExpressionIsValid accepts a clause with more than one variable, and that no rule tried earlier claims a single multi-variable from followed by, say, a where.

Tests should pin down both examples, the three-variable query without any select, a let following three variables, and the plain from, from, select and from, from, where cases as a guard against drift. An inner source that refers to the outer variable, such as From a In x, b In a.Items, is worth having too, because it shows that declaration order is respected.

@@ -4,10 +4,12 @@
  * removed, the call replaces the query. Otherwise a new from clause is inserted at the front with
  * the call as its source. Its range variable is an iterator registered with the translator's
  * binder for the combined variables, so later rules again see a query that starts with one from.
- * Only the first range variable of each from clause is used.
+ * A from clause that declares several range variables counts as one clause per variable. Variables
+ * beyond the second are kept in a from clause of their own right behind the new one.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
     using System;
+    using System.Collections.Generic;
 
     public class FromRule : QueryTranslationRule {
 
@@ -69,47 +71,66 @@
                 out itType,
                 out nameRange);
         }
+        /// <summary>
+        /// Lists the range variables of the given from clauses in declaration order.
+        /// </summary>
+        List<InExpression> GetRangeVariables(params FromExpression[] clauses) {
+            List<InExpression> result = new List<InExpression>();
+            foreach (FromExpression clause in clauses) {
+                if (clause == null) continue;
+                for (int i = 0; i < clause.InExpressions.Count; i++)
+                    result.Add(clause.InExpressions[i] as InExpression);
+            }
+            return result;
+        }
         public override bool Supports(LanguageElement element) {
             QueryExpression expr = element as QueryExpression;
             if (expr == null) return false;
             NodeList queryComponents = expr.DetailNodes;
-            if (queryComponents.Count < 2) return false;
+            if (queryComponents.Count == 0) return false;
             FromExpression from1 = queryComponents[0] as FromExpression;
-            FromExpression from2 = queryComponents[1] as FromExpression;
-            // Only the first two clauses are checked; both must be valid from clauses, and what
-            // follows is left for Execute to inspect.
-            return FromExpressionIsValid(from1) && FromExpressionIsValid(from2);
+            FromExpression from2 = queryComponents.Count > 1 ? queryComponents[1] as FromExpression : null;
+            // The leading from clauses must be valid and declare at least two range variables
+            // together; what follows is left for Execute to inspect.
+            if (!FromExpressionIsValid(from1)) return false;
+            if (from2 != null && !FromExpressionIsValid(from2)) return false;
+            return GetRangeVariables(from1, from2).Count > 1;
         }
         public override LanguageElement Execute(LanguageElement element) {
             QueryExpression expr = element as QueryExpression;
-            if (expr == null || expr.DetailNodeCount < 2) return element;
+            if (expr == null || expr.DetailNodeCount == 0) return element;
             NodeList queryComponents = expr.DetailNodes;
             FromExpression from1 = queryComponents[0] as FromExpression;
-            FromExpression from2 = queryComponents[1] as FromExpression;
-            // The third node, if any, is taken as either a select or a let; any other clause there
-            // stays in the query untouched.
-            SelectExpression select = queryComponents.Count > 2 ? queryComponents[2] as SelectExpression : null;
-            LetExpression letExpr = queryComponents.Count > 2 ? queryComponents[2] as LetExpression : null;
+            FromExpression from2 = queryComponents.Count > 1 ? queryComponents[1] as FromExpression : null;
+            List<InExpression> rangeVariables = GetRangeVariables(from1, from2);
+            if (rangeVariables.Count < 2) return element;
+            // The node behind the from clauses is taken if it is a select or a let; any other
+            // clause there stays in the query untouched. With more than two range variables it
+            // stays as well, because it may refer to one that is not merged yet.
+            int nextIndex = from2 != null ? 2 : 1;
+            bool takeNext = rangeVariables.Count == 2 && queryComponents.Count > nextIndex;
+            SelectExpression select = takeNext ? queryComponents[nextIndex] as SelectExpression : null;
+            LetExpression letExpr = takeNext ? queryComponents[nextIndex] as LetExpression : null;
             LanguageElementCollection elementsForResSel = select != null ? select.ReturnedElements : null;
 
-            InExpression firstInExpr = from1.InExpressions.Count > 0 ? from1.InExpressions[0] as InExpression : null;
-            InExpression secondInExpr = from2.InExpressions.Count > 0 ? from2.InExpressions[0] as InExpression : null;
+            InExpression firstInExpr = rangeVariables[0];
+            InExpression secondInExpr = rangeVariables[1];
             MethodCallExpression snExpr = CreateExtensionMethodCallExpression(firstInExpr.Expression, "SelectMany", SourceRange.Empty, new TypeReferenceExpression[] { });
             AddArguments(snExpr, firstInExpr, secondInExpr, letExpr, elementsForResSel);
             // All consumed clauses are removed before checking what remains. For example, from,
             // from, select leaves an empty query and the bare call is returned, while from, from,
             // where keeps the where behind a new from.
             expr.RemoveDetailNode(from1);
-            expr.RemoveDetailNode(from2);
+            if (from2 != null) expr.RemoveDetailNode(from2);
             if (select != null) expr.RemoveDetailNode(select);
             if (letExpr != null) expr.RemoveDetailNode(letExpr);
 
-            if (expr.DetailNodeCount == 0) return snExpr;
+            if (expr.DetailNodeCount == 0 && rangeVariables.Count == 2) return snExpr;
             FromExpression newFrom = new FromExpression();
             SourceRange itNameRange;
             TypeReferenceExpression itType;
-            // The iterator is registered only when clauses remain, and whether a select existed
-            // decides which elements it covers.
+            // The iterator is registered only when clauses or range variables remain, and whether
+            // a select was taken decides which elements it covers.
             string itName = RegisterIterator(this.Translator.IteratorBinder, firstInExpr, secondInExpr, letExpr, (elementsForResSel != null), out itType, out itNameRange );
             QueryIdent newNode = CreateDeclaration(itType, itName, itNameRange, null);
             InExpression newIn = CreateInExpression(newNode, snExpr);
@@ -117,6 +138,12 @@
             // Inserting at index zero keeps the from-first shape that the Supports checks of the
             // distinct, group-by and degenerate rules look for.
             expr.InsertDetailNode(0, newFrom);
+            if (rangeVariables.Count > 2) {
+                FromExpression restFrom = new FromExpression();
+                for (int i = 2; i < rangeVariables.Count; i++)
+                    restFrom.AddInExpression(rangeVariables[i]);
+                expr.InsertDetailNode(1, restFrom);
+            }
             return expr;
         }
     }
